When saving payment stages is refused, the dialog only says that one of the stages is filled in incorrectly. In a long list the user has to open row after row to find the stage and guess what it lacks. A refused save should take the user to the first stage at fault and say, below the present sentence, whether its beginning or its end is missing, in the same words the row's own error uses. This should hold for every way of saving in the window. Which stages are refused, and the row error texts, must stay as they are.

Both save paths in this window run the same test over `Calendar.Stages` before they call `CommitChanges`. If any stage that is not deleted lacks a required value, they show "Один из этапов заполнен некорректно!" and return. The sentence is true, but it is all the user gets: neither the stage nor the missing value is named.

The cause is the shape of the test. `Any` answers yes or no, so by the time the message box opens, the code has already thrown away which stage matched and which half of the long condition caught it. To tell the user more, the check has to hand back the stage itself and the reason it failed, so `FirstOrDefault` over the same list is the natural replacement.

The reason already has wording in this window. `OnValidateRow` says "Дата начала этапа должна быть заполнена!" when the beginning is missing and "Дата окончания этапа должна быть заполнена!" when the end is. Its rules for a missing value match the save condition: relative terms need `StartDays` and `TermDays`, absolute terms need `EndDate`, and `BeginDate` is needed only without `FromConclusion`. So the rule currently stands in three places, twice as one dense expression and once as four separate blocks. Adding reasons to the save paths by hand would create yet another copy that could drift from the rest.

I therefore put the rule into one small function, `GetMissingTermError`, which takes a stage and returns the text, or null when nothing is missing. Row validation and saving both ask it. A second method, `ShowIncorrectStage`, finds the first failing stage, makes it the grid's current item, shows the message and returns true, so each save handler only needs a short early return. I considered listing the numbers of all bad stages in the message instead, but a number counted over the list stops matching the screen as soon as the grid is sorted, whereas making the row current does not depend on display order.

The order of the two checks inside the function matters. Today row validation looks at the beginning first and the end second, and the second assignment to `ErrorContent` overwrites the first, so a row lacking both ends up with the end-of-stage text. A function that returns early has to look at the end first to give the same answer. Take a relative stage with `StartDays` and `TermDays` both null: the present code sets the beginning text and then replaces it with the end text, and the new function returns the end text straight away. The visible row error is identical.

For the save itself, take two absolute stages without `FromConclusion`. The first runs from 1 March to 31 March, the second begins on 1 April and has no `EndDate`. Now `Any` is true because of the second stage, the general sentence appears, and the grid is left wherever it was. With the new lines the first stage yields null, the second yields the end-of-stage text, the second becomes the current item, and the message has the old sentence with "Дата окончания этапа должна быть заполнена!" on the line below it. If that second stage had an `EndDate`, a null `BeginDate` and `FromConclusion` true, both versions would let it through.

One thing I deliberately leave alone is the order of the dates. Row validation rejects a beginning later than the end, while the save condition never compares them. For `StartDays` 10 and `TermDays` 3, nothing is missing, so the new function returns null; the comparison that stays in `OnValidateRow` still marks the row, and the save check still does not object, just as today. Making the save stricter might be reasonable, but it would block calendars that can be saved now, and that is a separate decision. The comment above the check in `SaveButton_Click` should keep saying that date order is not checked there.

In `OnValidateRow` the missing-value check moves ahead of the branch on relative terms, since the function makes that distinction itself. What remains in each branch is only the comparison, which requires both values to be set. A missing-value error and an order error therefore always exclude each other, so the order check never overwrites the missing-value text. The local `fromConclusion` has no reader left after this, so it goes too, and the comment at the top has to describe the new arrangement instead of the old overwriting.

Deleted stages need care. The present condition starts with a test on `IsDeleted`, and the search must keep it, because a stage the user has just removed probably still sits in the list with that flag set. Otherwise an empty stage that was added and then removed would block saving, and the window would try to focus a row that is not displayed.

I set the current item before opening the message box so that the row is probably already marked behind it. If the user is still sitting in another row that the grid considers invalid, for instance one whose dates are reversed, the grid may refuse to leave it. In that case the message still states the reason, but the focus might not move; this has to be tried in the running window. I also expect the grid to scroll to the newly current row, which is worth confirming with a list longer than the window.

Callers open this window with an entity id, a calendar and an edit flag, and read `SelectedStage` afterwards. None of that is touched, and a calendar that saves today still reaches `CommitChanges`. The only difference to notice is the longer message and the moved focus when a save is refused.

Tests should pin down the function's answers: relative with each value missing and with both, absolute with each missing and with both, `FromConclusion` excusing only the beginning, and reversed values yielding null. For the window, a check with two bad stages should confirm that the first in the list is chosen and that a deleted bad stage ahead of it is skipped, from both save handlers.

@@ -205,16 +205,9 @@
             // Committing first writes the value still in the active cell editor into its stage
             // before the check below reads it.
             dgStagesView.CommitEditing();
-            // A non-deleted stage fails when it uses absolute terms and lacks EndDate, or lacks
-            // BeginDate without FromConclusion, or when it uses relative terms and lacks StartDays
-            // or TermDays. Example: absolute terms, FromConclusion true, EndDate set and BeginDate
-            // null passes. Date order is not checked here.
-            if (Calendar.Stages.Any(x=>!x.IsDeleted && ((!x.IsRelativeTerms && ((!x.FromConclusion && !x.BeginDate.HasValue) || !x.EndDate.HasValue)) ||
-                                                        (x.IsRelativeTerms && (!x.StartDays.HasValue || !x.TermDays.HasValue)))))
-            {
-                DXMessageBox.Show("Один из этапов заполнен некорректно!", "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+            // A stage with a missing beginning or end keeps the dialog open. Date order is not
+            // checked here.
+            if (ShowIncorrectStage()) return;
 
             // Unlike SaveStages, Calendar is left pointing at the edited copy because the window
             // closes right after.
@@ -251,12 +244,7 @@
             // failed check.
             _stagesSaved = false;
             dgStagesView.CommitEditing();
-            if (Calendar.Stages.Any(x => !x.IsDeleted && ((!x.IsRelativeTerms && ((!x.FromConclusion && !x.BeginDate.HasValue) || !x.EndDate.HasValue)) ||
-                                                        (x.IsRelativeTerms && (!x.StartDays.HasValue || !x.TermDays.HasValue)))))
-            {
-                DXMessageBox.Show("Один из этапов заполнен некорректно!", "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+            if (ShowIncorrectStage()) return;
 
             _originalCalendar.CommitChanges(Calendar);
             // After the commit the grid is bound to the original calendar, so any further edits in
@@ -266,6 +254,36 @@
             _stagesSaved = true;
         }
 
+        /// <summary>
+        /// Returns null when nothing required is missing. The end is checked first, so a stage
+        /// lacking both ends gets the end-of-stage message.
+        /// </summary>
+        private static string GetMissingTermError(PaymentStage stage)
+        {
+            var hasEnd = stage.IsRelativeTerms ? stage.TermDays.HasValue : stage.EndDate.HasValue;
+            if (!hasEnd) return "Дата окончания этапа должна быть заполнена!";
+
+            // With absolute terms FromConclusion stands in for BeginDate.
+            var hasBegin = stage.IsRelativeTerms
+                ? stage.StartDays.HasValue
+                : stage.FromConclusion || stage.BeginDate.HasValue;
+            return hasBegin ? null : "Дата начала этапа должна быть заполнена!";
+        }
+
+        /// <summary>
+        /// Moves the grid to the first non-deleted stage with a missing term and tells the user
+        /// what it lacks. Returns false when there is no such stage.
+        /// </summary>
+        private bool ShowIncorrectStage()
+        {
+            var stage = Calendar.Stages.FirstOrDefault(x => !x.IsDeleted && GetMissingTermError(x) != null);
+            if (stage == null) return false;
+
+            gcStages.CurrentItem = stage;
+            DXMessageBox.Show("Один из этапов заполнен некорректно!\n" + GetMissingTermError(stage), "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Error);
+            return true;
+        }
+
         private void bbiSaveStage_OnItemClick(object sender, ItemClickEventArgs e)
         {
             SaveStages();
@@ -273,10 +291,16 @@
 
         private void OnValidateRow(object sender, GridRowValidationEventArgs e)
         {
-            // Every read casts e.Row to PaymentStage. The checks run in order and a later failure
-            // overwrites ErrorContent; with relative terms and both day counts empty, the
-            // end-of-stage message is the one shown.
-            var fromConclusion = ((PaymentStage)e.Row).FromConclusion;
+            // Every read casts e.Row to PaymentStage. A missing term gets the same text that a
+            // refused save shows; the checks below only compare the two ends when both are set.
+            var missingTermError = GetMissingTermError((PaymentStage)e.Row);
+            if (missingTermError != null)
+            {
+                e.IsValid = false;
+                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                e.ErrorContent = missingTermError;
+            }
+
             var isRelativeTerms = ((PaymentStage)e.Row).IsRelativeTerms;
             var startDays = ((PaymentStage)e.Row).StartDays;
             var termDays = ((PaymentStage)e.Row).TermDays;
@@ -285,19 +309,6 @@
 
             if (isRelativeTerms)
             {
-                if (startDays == null)
-                {
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = "Дата начала этапа должна быть заполнена!";
-                }
-                if (termDays == null)
-                {
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = "Дата окончания этапа должна быть заполнена!";
-                }
-
                 if (startDays != null && termDays != null)
                     if (startDays > termDays)
                     {
@@ -308,19 +319,6 @@
             }
             else
             {
-                if (beginDate == null && !fromConclusion)
-                {
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = "Дата начала этапа должна быть заполнена!";
-                }
-                if (endDate == null)
-                {
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = "Дата окончания этапа должна быть заполнена!";
-                }
-
                 if (beginDate != null && endDate != null)
                     if (beginDate > endDate)
                     {
